In the planting-without-controller module, the GPS configuration command is offered only by the Configuração content. An operator who notices a GPS problem while in Operação or Navegação has to leave that content to correct it. Both contents should offer the same command as Configuração, under the same name, ComandoConfiguracaoDoGps, so that their views can bind a menu entry to it. Configuração must keep working as it does now. Adding the entries to the views is separate work.

ComandoConfiguracaoDoGps exists today only on the configuration content, where it forwards to ComandoConfiguracaoGps. The Operação and Navegação contents of this module are empty subclasses that add nothing of their own, and the selector hands all four contents to its base class with an empty constructor body. I know that the Configuração view builds a "Configuração do GPS" menu item from this command. GPS trouble, however, tends to show while the operator is planting or following guidance, which is exactly where this module declares no such command.

The selector is the natural place to join the contents, because its constructor already receives the configuration, operation and navigation instances together. I let it give the configuration content to the other two, and each of them exposes a ComandoConfiguracaoDoGps that forwards to the one on that content. Nothing is rebuilt: there is still one command and one owner for it, and the Configuração property keeps its name and its value.

The obvious alternative is to inject the configuration content, or the GPS presenter, into the constructors of the other two. I prefer not to. These contents have no declared constructor here, so anything that creates them without arguments would break. Depending on how the types are registered, a container could also supply a second configuration content, different from the one the selector uses. Copying the ICommand once in the selector is simpler still, but it assumes the command already exists at that moment and never changes. Forwarding on each read avoids that assumption.

The forwarding property returns null while no configuration content has been assigned, for instance when a test or a designer creates the navigation content alone. The assignment happens after the base constructor has run and raises no change notification, so a view that reads the property before the selector is complete would get null and keep it. Views are probably created later than that, but it should be checked when the menu entries are added. Passing a null operation or navigation content to the selector now fails in its constructor; the instances probably come from a container, so I do not guard against it. The method that assigns the configuration is internal, since only the selector should call it.

Take a selector built with a configuration content whose ComandoConfiguracaoDoGps returns some command c. Under the present lines this module gives the operation and navigation classes no member of that name, so code written against them has nothing from here to put in a menu. Under the new lines, operacao.ComandoConfiguracaoDoGps and navegacao.ComandoConfiguracaoDoGps both return c, the same object that configuracao.ComandoConfiguracaoDoGps returns. A navigation content created on its own returns null instead of throwing.

A test should pin down that identity: after the selector is constructed, the three properties yield the same reference. A second one should cover the null result on a content that no selector has received. The class summaries also need a few words, because they describe what each content offers. It is probably still worth confirming by hand that the GPS configuration opens properly while Operação or Navegação is on screen, since that depends on the presenter behind the command.

@@ -7,7 +7,10 @@
 
 namespace Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Principal.ModuloPlantioDeMudasNenhum
 {
-    /// <summary>Planting without a controller: power, Inicializar and Finalizar act on the controller.</summary>
+    /// <summary>
+    /// Planting without a controller: power, Inicializar and Finalizar act on the controller.
+    /// Operação and Navegação also offer the GPS configuration command of Configuração.
+    /// </summary>
     public class SeletorPlantioDeMudasNenhum : ConfiguracaoPlantioDeMudas
     {
         public SeletorPlantioDeMudasNenhum(
@@ -19,6 +22,8 @@
             ConteudoCentralRelatorioPlantioDeMudasNenhumViewModel relatorio)
             : base(modeloAplicacaoControladorPlantioDeMudas, monitorDispositivos, configuracao, operacao, navegacao, relatorio)
         {
+            operacao.UsarConfiguracao(configuracao);
+            navegacao.UsarConfiguracao(configuracao);
         }
     }
 
@@ -37,14 +42,35 @@
         public ICommand ComandoConfiguracaoDoGps => ComandoConfiguracaoGps;
     }
 
-    /// <summary>Operação content (the view binds the controller's readings through ConfiguracaoPlantioDeMudas).</summary>
+    /// <summary>
+    /// Operação content (the view binds the controller's readings through ConfiguracaoPlantioDeMudas)
+    /// and the GPS configuration command.
+    /// </summary>
     public class ConteudoCentralOperacaoPlantioDeMudasNenhumViewModel : ConteudoOperacaoPlantioDeMudasViewModel
     {
+        private ConteudoCentralConfiguracaoPlantioDeMudasNenhumViewModel _configuracao;
+
+        /// <summary>Command of the Configuração content; null until the selector assigns that content.</summary>
+        public ICommand ComandoConfiguracaoDoGps => _configuracao?.ComandoConfiguracaoDoGps;
+
+        internal void UsarConfiguracao(ConteudoCentralConfiguracaoPlantioDeMudasNenhumViewModel configuracao)
+        {
+            _configuracao = configuracao;
+        }
     }
 
-    /// <summary>Navegação content: map, guidance, view and realignment menus.</summary>
+    /// <summary>Navegação content: map, guidance, view and realignment menus, and the GPS configuration command.</summary>
     public class ConteudoCentralNavegacaoPlantioDeMudasNenhumViewModel : ConteudoNavegacaoPlantioDeMudasViewModel
     {
+        private ConteudoCentralConfiguracaoPlantioDeMudasNenhumViewModel _configuracao;
+
+        /// <summary>Command of the Configuração content; null until the selector assigns that content.</summary>
+        public ICommand ComandoConfiguracaoDoGps => _configuracao?.ComandoConfiguracaoDoGps;
+
+        internal void UsarConfiguracao(ConteudoCentralConfiguracaoPlantioDeMudasNenhumViewModel configuracao)
+        {
+            _configuracao = configuracao;
+        }
     }
 
     /// <summary>Relatório content: report figures, telemetry layers and the view menu.</summary>
